The line intersection command can report an intersection that is not there. It says the point is on the lines after testing only the first one, so a second line that stops short still counts as a hit. It also prints coordinates for parallel lines, and for lines with no length in XY, where no single crossing exists.

A hit should mean the point lies on both lines. A miss should say which line or lines the point falls outside, still with its coordinates. Parallel lines should keep the parallel result, then say the intersection is not defined. A line without XY length should get only a "not defined" message.

The command takes two lines, reduces each to an XY direction, and asks Geometry.IntersectionPoint for a point from each start point and direction. Those inputs carry no end points, so the result belongs to the lines extended without limit. Whether the drawn pieces actually meet is a separate question, and the only thing answering it is the segment test that follows. That test looks at the first line alone, and the comment above it says so outright: the second line's segment is never checked. The "ON POINT" message therefore claims more than the code has established.

A simple pair shows it. Let the first line run from (0, 0) to (10, 0) and the second from (5, 2) to (5, 8). The directions are (10, 0) and (0, 6), and the extended lines cross at (5, 0). That lies on the first segment, so the present code writes "Intersection: ON POINT" followed by (5, 0), although the second line ends two units above it. With both segments tested, the first test is true and the second is false, so the command writes "Intersection: outside second line" and then the same coordinates. Picking the two lines in the opposite order gives "outside first line", whereas today the verdict itself flips with the picking order.

The text of the other branch is also wrong for what it reports. "(Not equal to end point)" suggests a comparison with an end point, but the condition is about lying anywhere on a segment. Once two segments are tested there are three different ways to miss, and someone cleaning up a drawing wants to know which line to extend. I put the wording in a small private method that takes the two results and returns one of three phrases. It is only called when at least one result is false, so it needs no phrase for a hit. The hit message itself stays as it is, since its meaning becomes correct rather than different.

The second fault is that isParallel is computed, printed and then ignored. For lines from (0, 0) to (10, 0) and from (0, 5) to (10, 5) the command writes "Parallel check: True" and goes straight on to ask for an intersection. There is no such point. I have not confirmed what Geometry.IntersectionPoint returns for that input; a formula of this sort probably divides by a determinant that is zero here, which would give infinite or undefined coordinates. Whatever it returns, printing it as an intersection is misleading. The new code writes the same parallel line, then "Intersection: not defined (lines are parallel)", and stops.

I choose "not defined" over "none" with care. Parallel covers lines that share the same path as well as lines that stay apart, and two such lines can overlap or touch end to end. Saying they have no common point would be false for those, while saying there is no single crossing of the extended lines is true for all of them. Picking the same line twice ends up here too, which is sensible. Reporting overlap properly would be a new feature with its own questions about tolerance, so I leave it out.

The third case sits just before the parallel test. The vectors keep only Delta.X and Delta.Y, so a line drawn straight along Z becomes (0, 0), even though it is a perfectly good line in the drawing. A zero vector has no direction, so neither the parallel question nor the intersection has a meaningful answer. I check both vectors with IsZeroLength before comparing them, write "Intersection: not defined (a line has no length in XY)" and return. The parallel message is deliberately absent for that input, because any value printed there would be arbitrary.

An alternative is to make Geometry.IntersectionPoint refuse parallel input, by throwing or by returning something optional. That helper probably serves other code, and changing its contract reaches well beyond this command. The information needed is already here in v1, v2 and isParallel, so deciding before the call is smaller and safer. I also prefer early returns to nesting the rest of the calculation inside an else, since the ordinary path then reads as it does now.

Returning early means those two paths never reach trans.Commit. Both lines are opened ForRead, so there is nothing to save and leaving the transaction uncommitted loses nothing. The comment beside the commit should mention this, otherwise a later reader may take the missing commits for an oversight. The summary at the top of the file also has to change, because it promises a point in every case and mentions only the first line's segment.

For the second segment I use the same Geometry.IsPointOnSegment call as for the first, so both lines are judged by one rule, including whatever tolerance it applies. How it treats a point exactly at an end still has to be checked, as corner joints depend on it. The signature of IntersectSelectedLines does not change, so anything that invokes it continues to compile; only the command line output differs.

A check in a drawing should pin down crossing lines that give "ON POINT", the (5, 0) example in both picking orders, and a pair that misses both segments, such as (0, 0) to (1, 0) with (5, 2) to (5, 8), which should report "outside both lines" and still print (5, 0). It should also cover the parallel pair, where no coordinates may appear after the "not defined" message, and a line along Z picked first and then second. Those cases reach every outcome the command can write once both lines are picked.

@@ -1,9 +1,11 @@
 /*
  * Prompts for two Line entities in the active drawing, then opens both in one transaction and
- * writes three things to the command line: whether their XY directions are parallel, the point
- * that Geometry.IntersectionPoint computes from each line's start point and direction, and whether
- * that point lies on the first line's segment. If either prompt ends with any status other than
- * OK, the method returns before the transaction starts.
+ * writes to the command line whether their XY directions are parallel. If they are not, it also
+ * writes the point that Geometry.IntersectionPoint computes from each line's start point and
+ * direction, and whether that point lies on both segments or which of them it misses. Parallel
+ * lines get a message that the intersection is not defined instead of a point. A line with no
+ * length in XY gets such a message too, without the parallel check. If either prompt ends with
+ * any status other than OK, the method returns before the transaction starts.
  */
 using System.Windows.Forms;
 using Teigha.DatabaseServices;
@@ -18,6 +20,21 @@
     {
         public class testMath
         {
+            // Names the segment or segments missed by the crossing point of the extended lines.
+            // Call it only when at least one of the two flags is false.
+            private static string DescribeMiss(bool onFirst, bool onSecond)
+            {
+                if (onFirst)
+                {
+                    return "outside second line";
+                }
+                if (onSecond)
+                {
+                    return "outside first line";
+                }
+                return "outside both lines";
+            }
+
             public static void IntersectSelectedLines()
             {
                 Document document = AcadApp.DocumentManager.MdiActiveDocument;
@@ -55,10 +72,26 @@
                     Vector2d v1 = new Vector2d(line1.Delta.X, line1.Delta.Y);
                     Vector2d v2 = new Vector2d(line2.Delta.X, line2.Delta.Y);
 
+                    // A line drawn straight along Z has no XY direction, so there is nothing to
+                    // compare or to intersect.
+                    if (v1.IsZeroLength() || v2.IsZeroLength())
+                    {
+                        editor.WriteMessage("\nIntersection: not defined (a line has no length in XY)");
+                        return;
+                    }
+
                     // Check parallel
                     bool isParallel = v1.IsParallelTo(v2);
 
                     editor.WriteMessage("\nParallel check: {0}", isParallel);
+
+                    // Extended parallel lines either stay apart or coincide, so there is no single
+                    // crossing point to report.
+                    if (isParallel)
+                    {
+                        editor.WriteMessage("\nIntersection: not defined (lines are parallel)");
+                        return;
+                    }
 
                     // Get points for intersection calculation
                     Point2d l1p1 = new Point2d(line1.StartPoint.X, line1.StartPoint.Y);
@@ -72,20 +105,23 @@
                     // Intersection
                     Point2d intersection = Geometry.IntersectionPoint(l1p1, v1, l2p1, v2);
 
-                    // Only the first line's segment is tested here; the second line's segment is
-                    // never checked.
-                    if (Geometry.IsPointOnSegment(intersection, l1p1, l1p2))
+                    // The point belongs to the extended lines, so it has to lie on both segments
+                    // before the drawn lines really meet there.
+                    bool onFirst = Geometry.IsPointOnSegment(intersection, l1p1, l1p2);
+                    bool onSecond = Geometry.IsPointOnSegment(intersection, l2p1, l2p2);
+
+                    if (onFirst && onSecond)
                     {
                         editor.WriteMessage("\nIntersection: ON POINT");
                     }
                     else
                     {
-                        editor.WriteMessage("\nIntersection: (Not equal to end point)");
+                        editor.WriteMessage("\nIntersection: {0}", DescribeMiss(onFirst, onSecond));
                     }
 
                     editor.WriteMessage("\nIntersection: ({0}, {1})", intersection.X, intersection.Y);
-                    // Both lines were opened ForRead, so committing changes nothing in the
-                    // database.
+                    // The early returns above leave the transaction uncommitted. Both lines were
+                    // opened ForRead, so the database is unchanged either way.
                     trans.Commit();
                 }
             }
